Lotus Notes mail reports only part of its header today. TO, CC and BCC keep only the first recipient of a multi-valued item. Blind copies are read from an item the standard mail form does not use. Every document counts as sent, drafts included. Categories and conversation topic are always empty, and read and delivery receipts always show as not requested. Scans of Notes mail should report the full recipient lists, the real categories, the receipt requests the sender set, whether the document was actually posted, and a topic that groups replies and forwards with the original subject.

The mail wrapper reads its header through GetStringBy. That helper takes an item value and returns only element zero when Notes hands back an array. This suits single-valued items like Subject or Form. It does not suit SendTo, CopyTo or the blind copy item, which Notes stores as text lists with one entry per address. A message sent to three people currently reports one address in TO, and the other two vanish from the scan result. The same applies to Categories, which is a text list too, but that property simply returns "" today.

Several other properties are hard-coded. Sent always returns true. ConversationTopic and Categories return "". ReadReceiptRequested and DeliveryReceiptRequested return false. The standard Notes mail form records all of this in plain items. ReturnReceipt holds "1" when a read receipt is wanted. DeliveryReport holds a letter code, where "C" means confirm delivery. PostedDate is stamped only when the router actually posts the document. The data is there, and the wrapper ignores it.

BCC reads an item called "bcc". The mail form stores blind copies in BlindCopyTo. So for ordinary mail BCC is empty even when the sender used blind copies. I do not want to drop "bcc" entirely, because some documents may have been produced by other tools and carry that name. The plan is to read BlindCopyTo first and fall back to "bcc" only when BlindCopyTo yields nothing.

For the multi-valued items I will not touch GetStringBy. It is public and static, and its first-element rule is pinned down directly: a "List" item gives "a", an empty array gives "", and a plain string comes back as is. Subject, Body, Form and Importance also depend on it, and a body split into several values would change meaning if joined. I will add a sibling helper instead. GetStringListBy follows the same shape: a missing item gives "", an array is handled, a plain string is returned unchanged, and any other type gives "". The difference is that it keeps every element. It skips null or empty entries so that a stray empty slot does not leave a doubled separator, and it joins the rest with a separator chosen by the caller.

The separator is a parameter because recipients and categories have different conventions. Recipient lists are commonly shown with "; ", and categories with ", ". I will keep both as private constants next to the recipient properties so the choice is visible in one place. Joining uses string.Join over a List<string>, which only needs System.Collections.Generic, and that is already imported.

For example, take a SendTo item holding "a@x" and "b@x". Today TO returns "a@x". With the new helper it returns "a@x; b@x". A CopyTo array of "c@x", "" and null gives "c@x" under both versions. Now the empty and null entries are skipped explicitly rather than ignored by position.

Sent becomes true exactly when TimeSent is not DateTime.MinValue. TimeSent already reads PostedDate through GetDateBy, which returns MinValue for a missing item or a non-date value. So a draft or a memo saved without sending reports false, and anything the router handled reports true. Received mail also carries PostedDate, so incoming messages stay "sent", which matches what true meant before for them. For a document whose TimeSent is 2020-01-02 03:04:05, Sent remains true.

ConversationTopic has no Notes item behind it. The natural definition is the subject with its reply and forward prefixes stripped, since that is what links a thread together. I will use a static Regex anchored at the start that matches one or more runs of "re", "fw" or "fwd", each followed by optional spaces, a colon and optional spaces, ignoring case. Then I trim the remainder. "RE: Fw: Budget" gives "Budget", and "Re: RE:  Plan " gives "Plan". A subject like "Results: Q3" is untouched, because after "re" the pattern needs optional whitespace and a colon, and "sults" is neither. For "Fwd:", the alternation tries "fw", fails at the colon, and backtracks to "fwd", so that works too. An empty subject returns "" early. Regex needs System.Text.RegularExpressions, so that import comes with it. I am making the topic helper public static like GetStringBy so it can be tested without a live document.

The receipt flags compare exact strings. ReadReceiptRequested is true only when ReturnReceipt reads "1". DeliveryReceiptRequested is true only for "C". I am deliberately not counting "B" (report only on failure) or "N" as a delivery receipt. I am also leaving out the trace code, because a trace is a routing report rather than a receipt. A missing item gives "" through GetStringBy, so both flags stay false exactly as today for mail that never set them.

Some header properties stay as they are. Sensitivity has no counterpart on the mail form, so it stays 0. UnRead would need the database's per-user unread table rather than the document itself, so it stays false. Folder stays "All view". Importance is left alone because its current parse of the Notes code is what callers already receive.

Callers will notice these changes. TO, CC and BCC return complete lists. BCC now reflects BlindCopyTo. Sent can be false for drafts. ConversationTopic, Categories and the two receipt flags can be non-empty or true. Nothing changes for Subject, Body, dates, attachments or the two existing static helpers, so the existing expectations for TimeSent, TimeReceived, Body, AttachmentCount, AttachmentNameList, GetStringBy and GetDateBy still hold. One thing to check: the constructor hashes ToString(). If the base class's ToString probably includes recipient fields, the hash of multi-recipient mail will differ from earlier scans. That is worth confirming before the change ships.

Tests should pin GetStringListBy on a multi-element array, on an array containing null and empty entries, on a plain string, and on a missing item. They should cover GetConversationTopic with stacked mixed-case prefixes, a subject with no prefix, a word that merely starts with "re", and "". On a fake document, they should check that BCC falls back to "bcc" only when BlindCopyTo yields nothing, that Sent is false without PostedDate, and that ReturnReceipt "1" and DeliveryReport "C" set their flags while "B" does not. I will also extend the file's opening comment so it describes the list reading and the derived flags.

@@ -3,6 +3,8 @@
  * document, builds the logical path from the given path plus the document's universal ID, fills
  * file metadata in Init, and hashes the message. Header and body properties read Notes items
  * through GetStringBy and GetDateBy, which return "" or DateTime.MinValue for missing items.
+ * Recipient and category items keep every value through GetStringListBy, and the receipt flags,
+ * the sent flag and the conversation topic are derived from the standard mail items.
  * Attachments are counted once and cached. Enumeration extracts each qualifying attachment into
  * the container cache and yields it as a child message.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using SydeNo.Messages;
 using System.IO;
+using System.Text.RegularExpressions;
 using SydeNo.Mailing;
 
 namespace SydeNo.Messages.Lotus
@@ -79,25 +82,36 @@
                 return GetStringBy(theDominoMessage, "From");
             }
         }
+        /// <summary>
+        /// Recipient items are text lists in Notes, so every address is kept and the addresses
+        /// are joined with "; ". Categories are joined with ", ".
+        /// </summary>
+        const string RecipientSeparator = "; ";
+        const string CategorySeparator = ", ";
+
         public override string TO
         {
             get
             {
-                return GetStringBy(theDominoMessage, "SendTo");
+                return GetStringListBy(theDominoMessage, "SendTo", RecipientSeparator);
             }
         }
         public override string CC
         {
             get
             {
-                return GetStringBy(theDominoMessage, "CopyTo");
+                return GetStringListBy(theDominoMessage, "CopyTo", RecipientSeparator);
             }
         }
         public override string BCC
         {
             get
             {
-                return GetStringBy(theDominoMessage, "bcc");
+                // The mail form stores blind copies in BlindCopyTo; "bcc" is still read for
+                // documents that carry only that item.
+                string v = GetStringListBy(theDominoMessage, "BlindCopyTo", RecipientSeparator);
+                if (v == "") v = GetStringListBy(theDominoMessage, "bcc", RecipientSeparator);
+                return v;
             }
         }
         public override string Body
@@ -122,11 +136,15 @@
                 return GetDateBy(theDominoMessage, "PostedDate");
             }
         }
+        /// <summary>
+        /// A document counts as sent once it carries a PostedDate; drafts and documents saved
+        /// without sending have no such item, so TimeSent stays DateTime.MinValue for them.
+        /// </summary>
         public override bool Sent
         {
             get
             {
-                return true;
+                return TimeSent != DateTime.MinValue;
             }
         }
 
@@ -244,33 +262,47 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Notes keeps no topic item, so the topic is the subject without its reply and forward
+        /// prefixes: "RE: Fw: Budget" gives "Budget".
+        /// </summary>
         public override string ConversationTopic
         {
             get
             {
-                return "";
-            }
-        }
+                return GetConversationTopic(Subject);
+            }
+        }
+        /// <summary>
+        /// Categories is a text list; every category is kept and they are joined with ", ".
+        /// </summary>
         public override string Categories
         {
             get
             {
-                return "";
-            }
-        }
+                return GetStringListBy(theDominoMessage, "Categories", CategorySeparator);
+            }
+        }
+        /// <summary>
+        /// The mail form sets ReturnReceipt to "1" when the sender asks for a read receipt.
+        /// </summary>
         public override bool ReadReceiptRequested
         {
             get
             {
-                return false;
-            }
-        }
-
+                return GetStringBy(theDominoMessage, "ReturnReceipt") == "1";
+            }
+        }
+
+        /// <summary>
+        /// DeliveryReport holds "C" when the sender asks to confirm delivery. Other codes, such
+        /// as "B" for failure reports only or "N" for none, do not request a receipt.
+        /// </summary>
         public override bool DeliveryReceiptRequested
         {
             get
             {
-                return false;
+                return GetStringBy(theDominoMessage, "DeliveryReport") == "C";
             }
         }
 
@@ -319,6 +351,33 @@
             return v;
         }
         /// <summary>
+        /// Reads a text list and keeps every value, so SendTo holding a and b gives "a; b" with
+        /// "; " as separator. Null and empty values are skipped, a plain string is returned as is,
+        /// and a missing item or any other value type yields "", as in GetStringBy.
+        /// </summary>
+        public static string GetStringListBy(Domino.NotesDocument mail, string thePropertyName, string separator)
+        {
+            if (!mail.HasItem(thePropertyName)) return "";
+
+            object result = mail.GetItemValue(thePropertyName);
+
+            if (result is object[])
+            {
+                List<string> values = new List<string>();
+                foreach (object one in (object[])result)
+                {
+                    string s = "" + one;
+                    if (s != "") values.Add(s);
+                }
+                return string.Join(separator, values.ToArray());
+            }
+            if (result is string)
+            {
+                return (string)result;
+            }
+            return "";
+        }
+        /// <summary>
         /// Follows the same rules as GetStringBy, but only accepts a DateTime value. Anything else
         /// leaves DateTime.MinValue.
         /// </summary>
@@ -338,6 +397,19 @@
             }
 
             return v;
+        }
+
+        static readonly Regex SubjectPrefixPattern = new Regex(@"^\s*((re|fw|fwd)\s*:\s*)+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Strips any run of leading "Re:", "Fw:" and "Fwd:" prefixes, in any case and with any
+        /// spacing, and trims the rest. "Re: RE:  Plan " gives "Plan"; a subject without a prefix
+        /// is only trimmed, and an empty subject stays "".
+        /// </summary>
+        public static string GetConversationTopic(string theSubject)
+        {
+            if (string.IsNullOrEmpty(theSubject)) return "";
+            return SubjectPrefixPattern.Replace(theSubject, "").Trim();
         }
 
         /// <summary>
